The text, color and visibility of a view model's message can drift apart. A neutral or success message does not touch visibility, so after a cleared error it stays hidden, and an empty one leaves a blank area on screen. Anything listening for the text change can also read the new text with the previous color.

Neutral and success messages should appear when they have text and disappear when they have none. Every message change should announce color, text and visibility once each, in that order, only after all three are settled. Error messages should otherwise end up as they do today.

The message a view model shows consists of three things: the text in ErrorMessage, the color in MessageColor and the flag in IsErrorMessageVisible. Today each has its own backing field, and three different members write them in three different ways. The ErrorMessage setter updates all of them one after another, DisplayMessage writes two fields directly, and ShowErrorMessage calls the setter and then forces the flag.

The most visible consequence is in DisplayMessage. It assigns _errorMessage and _messageColor, raises two notifications and never looks at _isErrorMessageVisible. Whether the user sees the message therefore depends on what happened earlier. If an error is on screen, the neutral text replaces it and shows. If the last thing was a cleared error, or there was no error at all, the text is stored but the flag stays false.

Take ErrorMessage = "" followed by DisplayMessage("Saved", true). Under the present code the text is "Saved", the color is AppSuccessTextColor and IsErrorMessageVisible is false, so a view bound to the flag shows nothing. With the new code the same two calls end with the same text and color, and the flag is true. This matters in practice: the app authentication view model uses DisplayMessage for the failed access card text, which is clearly meant to be read.

The opposite case is wrong too. With an error visible, DisplayMessage("") empties the text and leaves the flag true, so the view keeps a blank message area. I want the flag to follow the text here exactly as it does in the ErrorMessage setter: non-empty means shown, null or empty means hidden. The color is still chosen from isSucess in both cases, as now.

The second problem is the order of events inside the ErrorMessage setter. It stores the text and raises its notification before it touches the flag or the color. Suppose "Saved" is showing in AppSuccessTextColor and the code sets ErrorMessage = "Wrong PIN". A handler for the first notification that reads the view model finds "Wrong PIN" together with AppSuccessTextColor, and only two notifications later does the color become AppErrorTextColor. With the new code that handler finds the error text, the error color and a true flag on the very first notification.

ShowErrorMessage has a smaller version of the same fault. For "Wrong PIN" it announces visibility twice, once from the setter and once from its own assignment. For "" it is worse: the setter hides the message, announces that, and the next statement shows it again. The end state is deliberate enough that I keep it, since the existing comment spells it out, but the passage through false serves nobody. The new code builds the final state with the flag already true and announces it once.

The cause behind all of this is that there is no single step that changes the message. I could patch DisplayMessage with one more assignment to IsErrorMessageVisible, and that would cure the hidden text, but the ordering fault and the double announcement would remain, and the next method to touch the message would have to remember all three parts again. So I prefer to hold the three parts in one small immutable value, MessageState, kept in a single field, and to let SetMessage be the only place that replaces it as a whole and announces the result.

SetProperty is the other tool at hand, but it does not fit. It takes a reference to one backing store and, as the header says, skips unchanged values. The message needs three parts to move together, and the ErrorMessage setter today notifies even when the same text is assigned again. A screen that shows the same error twice in a row may probably count on that, so I keep unconditional notification.

The order of the announcements deserves a choice rather than an accident. Every one of them fires after the state has been replaced, so a handler is safe in any order, but a binding refreshes only the property that was named. I therefore announce color first, then text, then visibility, so that when a hidden message is being shown, its area appears only once the color and text are already in place. One side effect is that clearing an error now announces MessageColor as well, with the value it already had. That is a redundant refresh and I accept it in exchange for one uniform rule.

The color rule for errors has one subtlety that has to survive. Null or empty text does not set AppErrorTextColor; it keeps whatever color was there last. That applies both to the ErrorMessage setter and to ShowErrorMessage, so I put it into one helper, CreateErrorState, which takes the visibility as an argument because that is the only point on which the two differ. ShowErrorMessage("") after a success message thus still ends visible, empty and in the success color.

MessageColor and IsErrorMessageVisible both have public setters, and other code or two-way bindings may rely on them, so they stay. Each replaces just its own part of the state, carries the other two over and raises only its own notification, as it does now. All property and method names and signatures remain too, including the isSucess parameter with its spelling, because callers could pass it by name. The initial state is null text, null color and hidden, which matches what the three unassigned fields hold.

There is one thing to check in the derived view models. Despite its name, IsErrorMessageVisible will now also be true while a neutral or success message is showing. It could already be true in that situation when an error came before, so code that reads it as proof of an error is unreliable today, but any such code would now be misled more often. It is also worth checking whether a screen calls DisplayMessage and counts on the text staying hidden; I think that is unlikely.

The comments need care as well. The header describes DisplayMessage as writing the fields without changing visibility, and the method repeats it at length; both statements become false and have to describe the new rule. The remark inside ShowErrorMessage about hiding and showing again goes away with the behavior it explains, while the empty-text result moves into its summary.

A test should use a small derived class that exposes the protected methods and a fake IAppStyles with distinct colors. It should pin down that DisplayMessage shows text after a cleared error and hides on null or empty, that ShowErrorMessage("") ends visible, and that clearing an error keeps its color. It should also record each notification together with the three values read at that moment, and assert that color, text and visibility arrive once each in that order with the final values every time.

@@ -2,9 +2,11 @@
  * Provides the shared base for view models: bindable busy, title, message-text and message-color
  * state, a logging tag, and helpers that route alerts, yes/no prompts and navigation through
  * IPlatformService. Change notification is raised either through SetProperty, which skips
- * unchanged values, or through explicit OnPropertyChanged calls. ErrorMessage couples the text
- * with error visibility and the error color. DisplayMessage writes the backing fields directly,
- * showing neutral or success text without changing visibility.
+ * unchanged values, or through explicit OnPropertyChanged calls. Text, color and visibility of
+ * the message form one state that is replaced as a whole before anything is announced.
+ * ErrorMessage and ShowErrorMessage build an error state, DisplayMessage builds a neutral or
+ * success state; except for ShowErrorMessage, which always shows the message, it is visible
+ * exactly when the new text is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         protected readonly IAppStyles AppStyles;
 
         private bool isBusy;
-        private string _errorMessage;
-        private string _messageColor;
-        private bool _isErrorMessageVisible;
+        // Text, color and visibility of the message are kept in one immutable value, so that a
+        // handler of any of their notifications never reads parts of two different messages.
+        private MessageState _message = new MessageState(null, null, false);
 
         /// <summary>
         /// Fixed by the constructor and passed with every log call, so all entries from one view
@@ -52,29 +54,22 @@
 
         public string ErrorMessage
         {
-            get { return _errorMessage; }
-            // The setter notifies even when the value is unchanged; non-empty text sets visibility
-            // and the error color, while null or empty text only hides the message and keeps the
-            // last color.
-            set {
-                _errorMessage = value;
-                OnPropertyChanged("ErrorMessage");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IsErrorMessageVisible = true;
-                    MessageColor = AppStyles.AppErrorTextColor;
-                }
-                else
-                    IsErrorMessageVisible = false;
+            get { return _message.Text; }
+            // The setter notifies even when the value is unchanged; non-empty text is shown in the
+            // error color, while null or empty text hides the message and keeps the last color.
+            set
+            {
+                SetMessage(CreateErrorState(value, !string.IsNullOrEmpty(value)));
             }
         }
 
         public string MessageColor
         {
-            get { return _messageColor; }
+            get { return _message.Color; }
+            // Recolors the current message; its text and visibility stay as they are.
             set
             {
-                _messageColor = value;
+                _message = _message.WithColor(value);
                 OnPropertyChanged("MessageColor");
             }
         }
@@ -84,9 +79,12 @@
 
         public bool IsErrorMessageVisible
         {
-            get { return _isErrorMessageVisible; }
-            set {
-                _isErrorMessageVisible = value;
+            get { return _message.IsVisible; }
+            // True for any visible message, also a neutral or success one. Setting it shows or
+            // hides the current message; its text and color stay as they are.
+            set
+            {
+                _message = _message.WithVisibility(value);
                 OnPropertyChanged("IsErrorMessageVisible");
             }
         }
@@ -141,15 +139,18 @@
             LoggerService.Debug(Tag, message);
         }
 
+        /// <summary>
+        /// Show a neutral or success message in place of the current one. Null or empty text hides
+        /// the message.
+        /// </summary>
         protected void DisplayMessage(string message, bool isSucess = false)
         {
-            // Writing the fields instead of the properties bypasses the ErrorMessage setter, so
-            // IsErrorMessageVisible keeps its current value; for example, isSucess true gives
-            // AppSuccessTextColor and false gives AppTextColor.
-            _errorMessage = message;
-            _messageColor = isSucess? AppStyles.AppSuccessTextColor : AppStyles.AppTextColor;
-            OnPropertyChanged("ErrorMessage");
-            OnPropertyChanged("MessageColor");
+            // The ErrorMessage setter is not used here because it would apply the error color;
+            // isSucess true gives AppSuccessTextColor and false gives AppTextColor.
+            SetMessage(new MessageState(
+                message,
+                isSucess ? AppStyles.AppSuccessTextColor : AppStyles.AppTextColor,
+                !string.IsNullOrEmpty(message)));
         }
 
         protected Task OnExceptionAsyncUI(Exception e)
@@ -163,12 +164,61 @@
                 new ErrorModel() { Exception = e, DetailMessage = e.Message, Title = "Error" }, false);
         }
 
+        /// <summary>
+        /// Show the text as an error. Unlike the ErrorMessage setter, this makes the message
+        /// visible for null or empty text too.
+        /// </summary>
         protected void ShowErrorMessage(string message)
         {
-            ErrorMessage = message;
-            // For empty text the setter has just hidden the message, and this line makes it
-            // visible again, so ShowErrorMessage("") ends with IsErrorMessageVisible true.
-            IsErrorMessageVisible = true;
+            SetMessage(CreateErrorState(message, true));
+        }
+
+        private MessageState CreateErrorState(string text, bool isVisible)
+        {
+            // Null or empty text is no new error, so the last color is kept for it.
+            string color = string.IsNullOrEmpty(text) ? _message.Color : AppStyles.AppErrorTextColor;
+            return new MessageState(text, color, isVisible);
+        }
+
+        /// <summary>
+        /// Replace the whole message first and announce it afterwards, even when nothing changed.
+        /// </summary>
+        private void SetMessage(MessageState state)
+        {
+            _message = state;
+
+            // Visibility comes last, so a hidden message is revealed only after the bindings have
+            // picked up its color and text.
+            OnPropertyChanged("MessageColor");
+            OnPropertyChanged("ErrorMessage");
+            OnPropertyChanged("IsErrorMessageVisible");
+        }
+
+        /// <summary>
+        /// Immutable text, color and visibility of the message.
+        /// </summary>
+        private sealed class MessageState
+        {
+            public string Text { get; }
+            public string Color { get; }
+            public bool IsVisible { get; }
+
+            public MessageState(string text, string color, bool isVisible)
+            {
+                Text = text;
+                Color = color;
+                IsVisible = isVisible;
+            }
+
+            public MessageState WithColor(string color)
+            {
+                return new MessageState(Text, color, IsVisible);
+            }
+
+            public MessageState WithVisibility(bool isVisible)
+            {
+                return new MessageState(Text, Color, isVisible);
+            }
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value,
